When a download is cancelled, or the body arrives shorter than the server announced, the local file is left as a truncated copy that looks like a finished one. For velnodex.exe this is worse: the existing copy is kept on purpose, yet a cancelled download still overwrites it with a fragment. The download should only ever put a complete file at the local path. If the download stops early, the partial data should be thrown away, and a velnodex.exe already on disk should stay intact.

Today DoTask opens the target with File.Open(Download.LocalFile, FileMode.Create, FileAccess.ReadWrite) and copies the response stream into it block by block. The loop condition reads a block and then checks CancelToken.IsCancellationRequested. When cancellation fires, the loop exits and the using block closes the file. Whatever bytes were written so far stay at Download.LocalFile. Nothing afterwards tells a half-written file from a full one. The same happens if the server announces a ContentLength and the connection ends cleanly before that many bytes arrive: Read returns 0, the loop ends, and a short file is left in place.

The velnodex.exe case shows the problem most clearly. The comment above the delete explains that velnodex.exe, matched after lowercasing, is deliberately not deleted before the request. The idea is that it stays usable until it is replaced. But FileMode.Create truncates it the moment the body starts to arrive, so a cancelled or short download destroys the very copy that was meant to be kept.

The fix I want is to write the body to a sibling file, Download.LocalFile plus ".part". That file only replaces the local path once the download is known to be complete. If it is not complete, the ".part" file is deleted and the local path is never touched by the copy loop. For ordinary files the old copy was already deleted before the request, so nothing ends up at the local path. For velnodex.exe the old copy survives.

I also considered keeping the direct write and deleting Download.LocalFile after a cancelled loop. That would still destroy velnodex.exe on cancellation, which is exactly what the existing skip tries to avoid, so writing to a temporary file is the right shape. The ".part" file sits in the same directory, which the code already creates when missing, so the final move stays on one volume. On completion I delete any existing target and then call File.Move. The three-argument overload of File.Move does not exist on older frameworks. This code uses HttpWebRequest and probably targets the .NET Framework, so exists, delete and move is the safe form.

Deciding what "complete" means takes some care with the loop condition. Because of the short-circuit, a zero-byte read ends the loop without checking the token. A cancellation can only end the loop with read above zero. So after the loop, read == 0 means the stream was exhausted. On top of that, when ContentLength is known (not negative), total has to equal it. When it is -1 the end of the stream is all I can rely on. The flag is set inside the localStream using block, where read is in scope, and the move happens after that block closes, so the handle on the ".part" file is released first.

An example with a ContentLength of 2,048,000 bytes: suppose cancellation arrives after 1,000 blocks have been written. Under the present lines, the next Read returns 1024 bytes, the token check ends the loop, and Download.LocalFile holds 1,024,000 bytes, which looks like a normal file. Under the new lines, the same run leaves read at 1024, so completed is false. The ".part" file holding those 1,024,000 bytes is deleted, and the local path keeps whatever was there before, which for velnodex.exe is the old executable. An uninterrupted run ends with read == 0 and total == 2,048,000, so the ".part" file is moved onto the local path, just as the direct write would have left it.

An edge case is an empty body with ContentLength 0. The first Read returns 0, total is 0 and matches, so an empty file is moved into place, the same result as today. A server that sends no length produces -1, and completion then rests only on reaching the end of the stream. Exceptions from Read, File.Open or the move are not caught here today and still propagate. In that case a ".part" file may stay behind, but the next attempt opens it with FileMode.Create and overwrites it. Progress and ProgressTotal are computed exactly as before, so progress reporting does not change.

Several comments become false and need updating. The header now has to say that the body goes to a temporary file and is moved only when whole, and that a cancelled or short body is discarded. The velnodex.exe comment can no longer say it is overwritten by FileMode.Create. It is now replaced only when a complete download is moved over it. The cancellation comment above the loop stays true as far as it goes, and I extend it to say the partial file is dropped.

The code in App.cs and tests/UpdateTests.cs constructs a DownloadTask with CancellationToken.None and calls DoTask. With that token no cancellation happens, so a full download still ends with the file at Download.LocalFile. The only visible differences are the brief presence of the ".part" sibling during the copy, and that a short body no longer leaves a file behind.

A test should pin down three things. A successful download leaves the file at the local path and no ".part" sibling. A token cancelled partway through leaves no file for an ordinary name, and an untouched existing file for velnodex.exe. A response whose body is shorter than its ContentLength leaves nothing at the local path.

@@ -1,7 +1,9 @@
 /*
  * Downloads one update file over HTTP to its local path and reports progress in kilobytes. Any old
  * local copy is removed first, then the file is requested, and the body is written only on a 200
- * OK answer. Copying stops early when the cancellation token fires.
+ * OK answer. The body goes to a temporary ".part" file beside the local path and is moved into place
+ * only once the whole body has arrived; when the cancellation token fires or the body falls short
+ * of the announced length, the partial file is deleted and nothing is written to the local path.
  */
 using System.IO;
 using System.Net;
@@ -31,8 +33,8 @@
                     return;
 
                 // Other existing local copies are deleted before the request; velnodex.exe,
-                // matched after lowercasing, is left in place and later overwritten by
-                // FileMode.Create.
+                // matched after lowercasing, is left in place and only replaced once a complete
+                // download is moved over it.
                 if (!Download.FileName.ToLower().Equals("velnodex.exe"))
                 {
                     if (File.Exists(Download.LocalFile))
@@ -94,14 +96,17 @@
                         Directory.CreateDirectory(dirName);
                 }
 
-                using (var localStream = File.Open(Download.LocalFile, FileMode.Create, FileAccess.ReadWrite))
+                var partFile = Download.LocalFile + ".part";
+                var completed = false;
+
+                using (var localStream = File.Open(partFile, FileMode.Create, FileAccess.ReadWrite))
                 {
                     var buffer = new byte[1024];
                     var total = 0;
                     int read;
 
                     // Cancellation is checked after Read, so when it fires, one block that was
-                    // read is not written.
+                    // read is not written, and the partial file is discarded below.
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0 && !CancelToken.IsCancellationRequested)
                     {
                         localStream.Write(buffer, 0, read);
@@ -109,6 +114,23 @@
 
                         Progress = total / 1024f;
                     }
+
+                    // A zero-byte read ends the loop only when the body is exhausted, while a
+                    // cancellation leaves read above zero. A known ContentLength must also match.
+                    completed = read == 0 &&
+                                (httpResponse.ContentLength < 0 || total == httpResponse.ContentLength);
+                }
+
+                if (completed)
+                {
+                    if (File.Exists(Download.LocalFile))
+                        File.Delete(Download.LocalFile);
+
+                    File.Move(partFile, Download.LocalFile);
+                }
+                else if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
                 }
             }
 
